The lock-on test says the player's own damage list stays empty and that the triggering fighter is not the receiver, but it checks neither. A fighter that also recorded damage on itself would still pass. The test should actually check these claims.

Today the only assertion is that the enemy's Damages list holds exactly one entry and that this entry's DamageSource is the player. The comment under it says the player's list stays empty because only the target's OnDamage runs. Nothing checks that. The Fighter doc comment also says the fighter that triggers is not the one that receives. In the one test, the player both triggers and attacks, so a trigger path that delivered to itself and to the target would go unnoticed. Say TriggerAttack, or HandleAttack, also called OnDamage on this. The enemy would still hold one entry, so Assert.Single passes. The player's list would hold one entry as well, and nothing would look at it. Under the stronger checks, that same faulty code gives player.Damages a count of 1, and Assert.Empty fails.

I am not changing the Fighter or Damage doubles. They are the behaviour under test, and the shortfall is in what the test observes. In the existing case I keep the original assertion exactly as it is. I hold the sent record in a local so I can also check that the stored entry is that same instance, not just something with the right source. Then I check that the player's list is empty.

For the claim that delivery goes by AttackTarget and not by the triggering object, a separate case is clearer than piling more onto the lock-on test. A third bystander fighter calls TriggerAttack with a damage whose Attacker is the player and whose AttackTarget is the enemy. The enemy should get exactly one damage sourced from the player. The bystander and the player should get nothing. This target is the enemy itself, not a lock-on result, so the cast path is not involved.

The header comment describes what the test checks, so it needs the new checks added to stay accurate. Nothing outside this file changes, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * plus a minimal damage record. The test locks on to an enemy and casts the lock-on result to an
  * attack target. It sends a damage through the player's HandleAttack, which passes it to
  * TriggerAttack, which calls OnDamage on the damage's AttackTarget. The enemy stores the damage,
- * and the test checks that it names the player as its source.
+ * and the test checks that it is the very record sent, that it names the player as its source,
+ * and that the player stores nothing. A second test has a bystander trigger the attack and checks
+ * that only the damage's AttackTarget receives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,11 +104,28 @@
             // only because Fighter is both.
             var target = (IAttackTarget)((IFightable)enemy).GetLockOnTarget();
 
-            player.HandleAttack(new Damage { Attacker = player, AttackTarget = target });
+            var damage = new Damage { Attacker = player, AttackTarget = target };
+            player.HandleAttack(damage);
 
             // Single also requires exactly one stored damage; the player's own list stays empty
             // because only the target's OnDamage runs.
             Assert.Same(player, Assert.Single(enemy.Damages).DamageSource);
+            Assert.Same(damage, enemy.Damages[0]);
+            Assert.Empty(player.Damages);
+        }
+
+        [Fact]
+        public void TriggeringFighterIsNotTheReceiver()
+        {
+            var player = new Fighter();
+            var enemy = new Fighter();
+            var bystander = new Fighter();
+
+            bystander.TriggerAttack(new Damage { Attacker = player, AttackTarget = enemy });
+
+            Assert.Same(player, Assert.Single(enemy.Damages).DamageSource);
+            Assert.Empty(bystander.Damages);
+            Assert.Empty(player.Damages);
         }
     }
 }
